A module's channel list is built once, when the module is created, and never changes afterwards. If channels are added to or removed from the block in the configuration later, refreshing the module updates only its name, slot and layer. The channel list keeps showing the old set, including channels that no longer exist, and never shows new ones. A recursive refresh should bring the module's channels back in line with the block's current sub-blocks. Channels that still exist should keep their current objects and their order should follow the block.

Today the constructor reads the block's sub-blocks once. It casts the block to ISubBlock, takes SubBlocks as an IList, and creates a Channel for each non-null entry. Refresh(bRecursive) later re-reads the name, the "Info\Slot" property and the "Layer" property. When bRecursive is true it also calls Refresh on every Channel already in Channels. Nothing after construction looks at SubBlocks again. A sub-block added in the host never becomes a Channel, and a removed one keeps its Channel in the list. That stale Channel is then refreshed against a sub-block that is gone.

This matters because the channel list view probably calls module.Refresh(true) and then walks module.Channels to fill its rows. A refresh therefore looks like it reloads everything, but the set of rows is frozen at the moment the Module was created.

I want one routine that reconciles the channel list with the current SubBlocks, and I want both the constructor and the recursive branch of Refresh to use it. The constructor loop moves into that routine, so there is a single place that decides how sub-blocks become channels. I could simply clear channelList and build new Channel objects on every refresh. That would drop any state an existing Channel carries, and it would give callers new objects for channels that never changed. To avoid that, I keep a Hashtable from each ISubBlock to the Channel built for it. When reconciling, an existing sub-block gets its old Channel back, a new sub-block gets a new Channel(this, sb, Controller), and sub-blocks that are no longer listed just drop out. The table is rebuilt on every pass, so it never holds removed entries.

Channels returns channelList directly, and a caller may hold that ArrayList. So I keep the same instance and only Clear and AddRange it. The new list is built completely before channelList is touched. If constructing a Channel throws halfway, channelList is left as it was, and the exception is caught by the existing catch blocks in the constructor or in Refresh. The order of channelList follows the order of SubBlocks, as the constructor loop did.

The sync runs only when bRecursive is true, and it runs before the per-channel refresh loop. A non-recursive refresh keeps its current meaning: module properties only, nothing below the module. A recursive refresh already touches every channel, so reconciling membership there fits. Channels that were just created get refreshed once more in the same pass, which is harmless. If SubBlocks comes back as something other than an IList (the as-cast gives null), the routine returns and leaves the list untouched. In the constructor that gives an empty list, exactly as before. During a refresh it avoids wiping every channel on an unexpected value. An empty IList still clears the list, as it should.

One assumption needs care. Reuse depends on the host handing back the same ISubBlock instances, or at least instances that are equal under Equals and GetHashCode, on each read. That is probably true for the host's tree objects. If it is not, every refresh builds fresh Channels. The result is still correct, only object identity is lost. Duplicate entries in SubBlocks still produce two Channels in the constructor. On later refreshes both would map to one Channel, which seems an acceptable corner.

For example, take a block with sub-blocks A and B when the Module is created, and suppose the user then adds C. Under the present lines, Refresh(true) leaves Channels.Count at 2 and the view shows A and B. Under the new lines, Count becomes 3, A and B are the same Channel objects as before, and C is a new Channel in the position SubBlocks gives it. If B is removed instead, today Count stays 2 and B's Channel is still refreshed. Afterwards Count is 1 and only A's Channel remains.

A test should build a Module over a block whose SubBlocks can be changed. It should assert that after Refresh(true) the count and order follow the new SubBlocks, that surviving entries are reference-equal to the earlier Channels, and that Refresh(false) leaves the list as it is.

@@ -9,6 +9,7 @@
     public class Module
     {
         private ArrayList channelList = new ArrayList();
+        private Hashtable channelsBySubBlock = new Hashtable();
         private IBlock block;
         private string moduleSlot;
         private string moduleLayer;
@@ -34,19 +35,7 @@
                     moduleLayer = temp.Value?.ToString();
                 }
 
-                IList channels = ((ISubBlock)bC).SubBlocks as IList;
-                if (channels != null)
-                {
-                    for (int i = 0; i < channels.Count; i++)
-                    {
-                        ISubBlock sb = (ISubBlock)channels[i];
-                        if (sb != null)
-                        {
-                            Channel cn = new Channel(this, sb, con);
-                            Channels.Add(cn);
-                        }
-                    }
-                }
+                SyncChannels();
 
               
             }
@@ -75,6 +64,7 @@
                 }
                 if (bRecursive)
                 {
+                    SyncChannels();
                     foreach (Channel cn in Channels)
                     {
                         cn.Refresh(bRecursive);
@@ -89,6 +79,36 @@
             catch (Exception)
             {
             }
+        }
+
+        private void SyncChannels()
+        {
+            IList channels = ((ISubBlock)block).SubBlocks as IList;
+            if (channels == null)
+            {
+                return;
+            }
+
+            ArrayList newList = new ArrayList();
+            Hashtable newMap = new Hashtable();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                ISubBlock sb = (ISubBlock)channels[i];
+                if (sb != null)
+                {
+                    Channel cn = channelsBySubBlock[sb] as Channel;
+                    if (cn == null)
+                    {
+                        cn = new Channel(this, sb, Controller);
+                    }
+                    newList.Add(cn);
+                    newMap[sb] = cn;
+                }
+            }
+
+            channelList.Clear();
+            channelList.AddRange(newList);
+            channelsBySubBlock = newMap;
         }
 
         public string Name
